Picking a source in the session's add picker inserts it, but nothing in the pick handling closes the picker. Someone who wants one source has to dismiss the list as a separate step. Let the code that configures the picker ask for it to collapse by itself after each pick. When it does, reopening the picker should present a list with nothing selected, so the same source can be picked again straight away. Existing configurations that give only a session id must keep today's behaviour, where the picker stays open for several picks.

The selection handler does one thing when exactly one item is selected: it calls InsertSelectedToSession on the embedded list. Nothing after that call touches the picker's state. The header comment lists the ways to collapse it: the close button, a click on the list panel, or the list losing focus. A pick is not among them. That suits adding several sources in a row, but for a single source it costs an extra gesture every time.

Both habits are reasonable, so I want a choice and not a new fixed behaviour. AddPotControlCfg is the natural home for it. It already carries what the creator of the picker decides, namely the session id, and a flag next to m_sessionId travels along with it however the configuration reaches the control. A separate property on the control would be a second thing to set, and easy to forget wherever only the configuration object is passed around. The existing one-argument constructor stays and chains to a new two-argument one with false, so code that builds a configuration from a session id alone compiles and behaves as before.

Collapsing alone is not enough. The handler reacts to a change of selection, so if the picked row stays selected while the picker is hidden, clicking that same row after reopening changes nothing and inserts nothing. The automatic collapse therefore has to clear the selection too. Clearing raises the same event with zero selected items, and the handler's check for a count of 1 already ignores that case, so no second insert can come out of it.

Timing needs some care. Clearing the selection and hiding the list from inside its own selection event would re-enter the handler while the list control is still processing the click or key press. I prefer to post the work with BeginInvoke, so it runs once the current event has unwound. It also means InsertSelectedToSession has returned before the selection is cleared. If that method puts off reading the selection until later, clearing would get in its way; it probably reads it immediately, but that has to be checked.

BeginInvoke needs a window handle. Inserting a source could conceivably make the surrounding session view rebuild itself and destroy this control before the call returns, so I test IsHandleCreated first; with no handle there is nothing left to collapse anyway. I also test m_cfg for null, because the handler does not read the configuration today and a pick made before one is assigned should go on working as it does now.

Take a configuration built with session id 42 only. Selecting one row gives a count of 1, the source is inserted, and the handler ends with the picker open and the row still selected. That is the result under the present lines and remains the result under the new ones. With 42 and true, the same click inserts the source, then the posted call clears the selection, the event fires with a count of 0 and is ignored, and State becomes Shrinked. Reopening and clicking that row takes the count from 0 to 1 again, so it is inserted a second time.

There are limits I accept. If InsertSelectedToSession throws, the collapse is never posted and the picker stays open, which seems right for a failed pick. If it reports failure in some quieter way, the picker still closes. Selecting a row with the arrow keys counts as a pick, as it already does, so with the option on the first arrow press that selects a row inserts and closes. The close button keeps only setting State, and I leave the selection alone on that path because nobody has opted into anything different there.

A test should pin down three things: the one-argument constructor leaves the option off and the picker open after a pick; with the option on, one pick gives exactly one insert, an empty selection and a collapsed picker once the message queue has been pumped; and picking the same source again after reopening inserts it again. The header comment also needs to mention the new way of collapsing, since it sets out to describe them all.

@@ -3,7 +3,8 @@
  * and only the one whose index equals the current State is visible: the icon panel when Shrinked,
  * the list panel when Activated. Clicking the icon opens the picker. The close button, a click on
  * the list panel, or the list losing focus collapses it. Picking a single item inserts it into the
- * session through the embedded SourcesList. Init publishes the configured session id as the
+ * session through the embedded SourcesList and, when the configuration asks for it, collapses the
+ * picker with its selection cleared. Init publishes the configured session id as the
  * provided parameter "SessionId".
  */
 using System;
@@ -23,10 +24,27 @@
     /// Session id that Init publishes as the "SessionId" provided parameter.
     /// </summary>
     internal decimal m_sessionId;
-
+    /// <summary>
+    /// True if the picker collapses by itself after each pick. False keeps it open, so that several
+    /// sources can be added in a row.
+    /// </summary>
+    internal bool m_collapseAfterPick;
+
+    /// <summary>
+    /// The picker stays open after a pick.
+    /// </summary>
     public AddPotControlCfg(decimal sessionId)
+      : this(sessionId, false)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses whether the picker collapses by itself after each pick.
+    /// </summary>
+    public AddPotControlCfg(decimal sessionId, bool collapseAfterPick)
     {
       m_sessionId = sessionId;
+      m_collapseAfterPick = collapseAfterPick;
     }
   }
 
@@ -150,6 +168,12 @@
       if (sourcesList1.View.SelectedItems.Count == 1)
       {
         sourcesList1.InsertSelectedToSession();
+        // Posted rather than called, so that the list finishes its own selection handling first.
+        // The handle is gone if the insert made the parent destroy this control.
+        if (m_cfg != null && m_cfg.m_collapseAfterPick && IsHandleCreated)
+        {
+          BeginInvoke(new MethodInvoker(CollapseAfterPick));
+        }
       }
     }
 
@@ -158,6 +182,17 @@
     /// </summary>
     private void View_LostFocus(object sender, EventArgs e)
     {
+      State = ControlState.Shrinked;
+    }
+
+    /// <summary>
+    /// Collapses the picker after a pick and leaves nothing selected in the list.
+    /// </summary>
+    private void CollapseAfterPick()
+    {
+      // A row that stayed selected would raise no selection change when clicked again, so the same
+      // source could not be picked twice in a row.
+      sourcesList1.View.SelectedItems.Clear();
       State = ControlState.Shrinked;
     }
 
